Rebinding a spell key cannot be backed out of cleanly. If the player picks a slot and presses Escape, the options window closes on the battlefield and does nothing elsewhere, but the slot stays armed. The next key pressed, even after reopening the window, is silently bound to it. Picking a second slot mid-wait leaves the first label red as well. The chosen label also gives no hint that a key is expected. Escape, or closing the window by any route, should drop a pending bind and leave the old key in place. Only the slot actually waiting should be highlighted, with a visible prompt.

Today the rebinding flow hangs on the single flag waitingForKey. ButtonPressed stores the slot in buttonToBind, marks its style through SetSelectedKeyBind and sets the flag. Update then paints spellbutton[buttonToBind] red every frame while the flag is up. OnGUI binds the first key event that is not Escape and clears the flag. A mouse event prints a message and clears the flag without binding. Nothing else ever clears it.

Escape is where this goes wrong. Update checks Input.GetKeyDown(KeyCode.Escape) before anything else and calls CloseOptions("Escape") whether or not a bind is pending. OnGUI deliberately skips Escape, so the wait survives. On the battlefield CloseOptions hands off to the toolbar's CloseOptions, which probably hides the window. The script stays alive, though, and the flag stays true. When the window comes back, the first key the player presses lands in the old slot. In the spellbook or the main menu, Escape only saves, so the player sees nothing happen and still has a live bind waiting.

Take a concrete case. The player clicks slot 3, changes their mind and presses Escape on the battlefield. Under the present lines the window closes and waitingForKey is still true with buttonToBind = 3. They reopen options, press Q to move on, and Q becomes slot 3's key. BindKey also clears any other slot that held Q, so a working binding elsewhere quietly becomes None. Under the new lines the first Escape only cancels the pending bind: the flag drops, slot 3 shows its old key in white, and primeKeyBindings is untouched. A second Escape closes the window as before.

The highlight has a related flaw. The color loop only runs when waitingForKey is false, and while waiting only the chosen label is touched. If the player clicks slot 0 and then slot 4 before pressing a key, ButtonPressed moves buttonToBind to 4. Nothing turns label 0 white again, so two labels are red, though only slot 4 will receive the key. I want the painting done in one pass: the waiting slot red and every other label white, every frame. Switching slots mid-wait then visibly moves the highlight. The existing white-when-idle behaviour falls out of the same pass.

For the prompt, the labels are already rewritten from keyCodeDisp every frame. The waiting slot can simply show a fixed prompt text instead of its KeyCode name, and go back to the key name the moment the flag drops, with no extra bookkeeping. I keep the text in a private constant next to the other state so it is written in one place. No caller reads label text, and the prompt never reaches keyCodeDisp or the saved profile.

Cancelling needs one definition, because it now happens in three places: Escape in Update, the mouse branch in OnGUI, and CloseOptions. A small private CancelKeyBind clears waitingForKey and puts keyBindingStyle[buttonToBind] back to "button". The mouse path currently clears the flag but leaves that style entry at "KeyBinding", which SetSelectedKeyBind set. Routing it through the same helper makes cancel and bind leave the style array in the same state. CancelKeyBind does not save or reload anything, because no setting changes on a cancel.

Why not just make OnGUI consume Escape as a cancel and leave Update alone? Update runs before OnGUI in a frame. The Escape keydown would already have reached CloseOptions before OnGUI could see it, so the window would still close. Checking waitingForKey inside Update's Escape branch is the one spot that decides between cancelling and closing, and it does so before any close path runs. By the time OnGUI runs in that frame the flag is already false and it ignores the event, as it does today for Escape.

CloseOptions is the other half. MainMenuScript calls it with "MainMenu", which falls to the default case and today only saves. NGUIBattleFieldUIScript calls it with "Resume", and NGUISpellBookScript with "Main Menu". Any of these can end the window while a bind is armed, for example through a button whose click the OnGUI mouse branch might not catch first. So I cancel any pending bind at the top of CloseOptions, before the save. This does not alter what each case does afterwards: the same saves, toolbar calls, music fade and scene load follow in the same order. Every string callers pass today still works. The doc comment's "Saves first in every case" becomes "cancels any pending bind, then saves", and the default case now cancels and saves.

One behavioural difference is worth naming. Escape while a bind is pending no longer reaches CloseOptions, so that frame does not call SaveGameData. Nothing has changed in the profile at that point, since binding only happens in BindKey, which saves for itself. No data is lost. Escape with nothing pending behaves exactly as before. EscapePressed, the UI-driven route, still refuses above tutorial step 22 and otherwise goes through CloseOptions, which now also drops a pending bind.

The tutorial locks are unaffected. ButtonPressed returns unless tutorialProgression is -1, so a bind can only be armed outside the tutorial. The new cancel paths only ever lower the flag. They never arm a bind or write settings, so they cannot slip past a lock. The slider, fullscreen and rune-sound handlers are not involved at all.

Several comments become false and have to follow. The file header describes the state machine and should say that Escape, a mouse click or closing the window cancels a pending bind. The waitingForKey field comment should mention the cancel path. The Update comment should describe the single-pass painting and the prompt. The OnGUI comment currently says Update uses Escape to close the window, which is only true when nothing is pending. The ButtonPressed comment gains a sentence saying that picking another slot moves the wait and the highlight.

Edge cases I have checked against the new lines: Escape pressed when nothing is pending still closes, because the else branch is the old call. A key bound normally still goes through BindKey, which already resets the style entry, then clears the flag in OnGUI. Cancelling twice is harmless, since CancelKeyBind only assigns. If buttonToBind has never been set it is 0, a valid index, but CancelKeyBind is only reached when waitingForKey is true, which implies ButtonPressed ran.

A test should pin down several things. Arming slot 3 and then sending Escape leaves primeKeyBindings unchanged and waitingForKey false. Label 3 then shows its key name in white on the next Update. Arming slot 0, then slot 4, leaves only label 4 red and showing the prompt. CloseOptions("MainMenu") and CloseOptions("Resume") clear a pending bind. A normal key press after arming still binds and clears duplicates as before. Escape with no pending bind on the battlefield still reaches the toolbar's CloseOptions.

@@ -2,8 +2,10 @@
  * Runs the options window: two volume sliders, a fullscreen checkbox, a rune-sound checkbox and
  * twelve rebindable spell keys, all stored in the shared GameSettings profile and saved as they
  * change. Rebinding is a small state machine. ButtonPressed picks a slot and sets waitingForKey,
- * Update paints that slot's label red, and OnGUI takes the next key event, binds it and clears the
- * flag. Tutorial steps above 22 lock most controls by restoring their previous values.
+ * Update paints that slot's label red with a prompt, and OnGUI takes the next key event, binds it
+ * and clears the flag. Escape, a mouse click or closing the window cancels a pending bind and
+ * leaves the slot's key as it was. Tutorial steps above 22 lock most controls by restoring their
+ * previous values.
  * CloseOptions routes Escape, Main Menu and Resume to the toolbar, the music fade or a scene load,
  * depending on the loaded level.
  */
@@ -23,10 +25,14 @@
     private float sfxV;
     /// <summary>
     /// Set by ButtonPressed. While it is true, Update highlights buttonToBind and OnGUI waits for a
-    /// key.
+    /// key. Cleared by OnGUI once a key is bound, or by CancelKeyBind.
     /// </summary>
     private bool waitingForKey;
     private int buttonToBind;
+    /// <summary>
+    /// Text shown on the chosen slot's label while a key is awaited.
+    /// </summary>
+    private const string keyPrompt = "Press a key";
     
     public UISlider musicslider, sfxslider;
     public UICheckbox  fullscreenbox,toggleRuneSound;
@@ -60,7 +66,8 @@
     
     /// <summary>
     /// The early return fires for any tutorialProgression other than -1, so binding starts only
-    /// when that value is -1. x selects which of the twelve slots the next key goes to.
+    /// when that value is -1. x selects which of the twelve slots the next key goes to. Picking
+    /// another slot while one is still waiting moves the wait, and the red highlight, to the new slot.
     /// </summary>
     public void ButtonPressed(int x,int y)
     {
@@ -80,31 +87,30 @@
     
     /// <summary>
     /// Labels are rewritten from keyCodeDisp every frame, so LoadKeyBindings only needs to refresh
-    /// the array. While waiting, only the chosen label turns red; all labels go white again once
-    /// waiting ends.
+    /// the array. While waiting, the chosen label shows keyPrompt in red and every other label is
+    /// white; all labels go back to their key names in white once waiting ends. Escape cancels a
+    /// pending bind instead of closing the window; with nothing pending it closes as usual.
     /// </summary>
     void Update()
     {
          if(Input.GetKeyDown(KeyCode.Escape))
          {
-             CloseOptions("Escape");
+             if(waitingForKey)
+                 CancelKeyBind();
+             else
+                 CloseOptions("Escape");
          }
          
          for(int i=0 ; i<12 ; i++)
          {
-
-             spellbutton[i].text=keyCodeDisp[i].ToString();
-         }
-     
-         if (waitingForKey) 
-             spellbutton[buttonToBind].color = Color.red;
-         else
-         {
-             for(int i=0; i<12; i++)
-             {
-                 spellbutton[i].color = Color.white;
-             }
- 
+             bool selected = waitingForKey && i == buttonToBind;
+             
+             if(selected)
+                 spellbutton[i].text = keyPrompt;
+             else
+                 spellbutton[i].text=keyCodeDisp[i].ToString();
+             
+             spellbutton[i].color = selected ? Color.red : Color.white;
          }
     }
     
@@ -133,8 +139,8 @@
     } 
     
     /// <summary>
-    /// Escape is never bound here, because Update uses it to close the window. A mouse event
-    /// cancels the wait without binding anything.
+    /// Escape is never bound here, because Update uses it to cancel a pending bind or, when nothing
+    /// is pending, to close the window. A mouse event cancels the wait without binding anything.
     /// </summary>
     void OnGUI()
     {
@@ -150,7 +156,7 @@
              else if (e.isMouse)
              {
                  print("Can't Bind to Mouse Buttons at this time");
-                 waitingForKey = false;
+                 CancelKeyBind();
              }
          }
     }
@@ -349,13 +355,17 @@
      }
     
      /// <summary>
-     /// Saves first in every case. "Escape" closes the window through the toolbar only on the
-     /// battlefield. "Main Menu" from the battlefield or spellbook advances tutorial step 28 to 29
-     /// and fades the music out; from any other scene it loads MainMenu by name and destroys
-     /// GameSettings. "Resume" closes through the toolbar, and any other string only saves.
+     /// Cancels any pending key bind, then saves, in every case. "Escape" closes the window through
+     /// the toolbar only on the battlefield. "Main Menu" from the battlefield or spellbook advances
+     /// tutorial step 28 to 29 and fades the music out; from any other scene it loads MainMenu by
+     /// name and destroys GameSettings. "Resume" closes through the toolbar, and any other string
+     /// only cancels and saves.
      /// </summary>
      public void CloseOptions(string btnPressed)
      {
+         if(waitingForKey)
+             CancelKeyBind();
+         
          gameSettings.SaveGameData();
          
          int level = Application.loadedLevel;
@@ -407,4 +417,15 @@
          
          keyBindingStyle[buttonToBind] = "KeyBinding";
      }
+     
+     /// <summary>
+     /// Drops a pending bind without touching primeKeyBindings, so the slot keeps its current key.
+     /// The slot's style goes back to "button" and Update repaints every label white with its key
+     /// name on the next frame.
+     /// </summary>
+     private void CancelKeyBind()
+     {
+         waitingForKey = false;
+         keyBindingStyle[buttonToBind] = "button";
+     }
 }
